The child-list filter that hides wiki articles, sections and discussions under the edit UI is hard to follow. Its real work sits four levels deep inside nested ifs. The request check is tangled up with the page-type check. The decision about which child to hide is one long condition that repeats the full page type names inline, and the same names appear again in the prefix test. I want this logic reshaped so each decision can be read and changed on its own. Which pages get hidden, and when, must stay exactly as it is now.

Instance_FinishedLoadingChildren currently does three separate jobs in one body. First it reads the configured UI URL and returns early when there is no HttpContext. It then checks, case-insensitively, whether the request's absolute URI starts with that URL. Second, it checks that the parent page's type name starts with "[Wiki]", looks up the wiki root and reads three flags from it. Third, it walks the children backwards and removes those whose page type matches a set flag. The second and third jobs sit inside the body of the URL check, so the loop ends up four levels of braces deep. Its condition is a three-way OR of pairs, each comparing e.Children[i].PageTypeName with a full literal such as "[Wiki] Article".

This shape makes two things awkward. The "is this a UI request" decision cannot be read apart from the filtering, even though it has nothing to do with wikis. The "should this child go" decision repeats the page type name three times inside one expression, and the literal strings are scattered through the method. Adding a fourth hideable type would mean extending that long condition and hunting for the matching literals.

My plan is to pull the request test into a small static helper, IsUIRequest. It reads the UI URL first and then checks HttpContext.Current, in the same order as today. It returns false when there is no context and otherwise returns the same lower-cased StartsWith comparison. The per-child decision moves into IsHidden, which takes the page type name and the three flags and switches on the name, returning the matching flag or false. The four page type strings become private constants at the top of the class, and both the prefix test and the switch use them. Once both helpers exist, the handler can use early returns instead of nesting. It leaves when the request is not a UI request, when the parent is not a wiki page, or when none of the flags is set. Only then does it run the loop.

I considered replacing ToLower().StartsWith with StartsWith using StringComparison.OrdinalIgnoreCase. I am leaving the comparison as it is. ToLower follows the current culture, and an ordinal comparison could treat some URLs differently, which would change behaviour. That is outside the scope of a pure restructuring. I also keep the backwards loop with RemoveAt and its comment, since walking from the end is what keeps the indices valid. I keep the "no flag set" shortcut too. IsHidden would return false for every child anyway, but skipping the loop keeps the current cost profile.

One edge case is a child whose PageTypeName is null. The present == comparisons give false for null, so that child is never removed. A C# switch on a null string falls through to default, and IsHidden returns false there as well, so the result is unchanged. The switch cases have to be compile-time constants, which is another reason the names become const fields rather than static readonly ones.

Take a concrete case. A request arrives at a URL under the UI URL, the parent is a "[Wiki]" page, and the wiki root has HideArticles set while HideSections and HideComments are null. The children are, in order, "[Wiki] Article", "[Wiki] Section" and "[Wiki] Discussion". Today the loop starts at index 2. The discussion stays because bHideDis is false, the section stays, and the article at index 0 is removed, leaving two children. With the new code, IsHidden returns false for the discussion and the section and true for the article, so the same single removal happens and the same two children remain.

A second case is a child load triggered outside any request, such as a scheduled job. Today uiUrl is read, HttpContext.Current is null, and the handler returns with the list untouched. IsUIRequest reads the URL the same way, sees the null context and returns false, so the handler returns before touching DataFactory, and the list is again untouched. A request whose URL does not start with the UI URL behaves the same way under both versions. The page-type lookup is never reached.

Nothing outside this class should notice the change. Start still subscribes the same handlers under the same names, and the helpers and constants are private or implicitly private statics. The comment at the head of the handler still describes its behaviour accurately. The comment about contexts moves to the helper where the null check now lives, so it stays true. The flag comment stays beside the three flag reads, which are unchanged.

A test should pin down the observable filtering: which children survive for each combination of the three flags, including a null page type name. It should also check that a non-wiki parent and a non-UI URL leave the list exactly as loaded. IsHidden is now a pure function of its four arguments, so it can also be covered directly with a small table of type names and flag values, without needing a request or a DataFactory.

@@ -18,6 +18,11 @@
 {
     public class WikiInit : PlugInAttribute
     {
+        // Page type names that the child filter recognises.
+        private const string WikiPageTypePrefix = "[Wiki]";
+        private const string ArticlePageTypeName = "[Wiki] Article";
+        private const string SectionPageTypeName = "[Wiki] Section";
+        private const string DiscussionPageTypeName = "[Wiki] Discussion";
         
         public static void Start()
         {
@@ -38,37 +43,28 @@
             // Filters a child list in place, but only inside a web request whose absolute URL
             // starts with the UI URL. The comparison ignores case. The parent page's type name
             // must also start with "[Wiki]".
-            String uiUrl = Configuration.Settings.Instance.UIUrl.ToString();
-            // Loads outside a request have no context and leave the list unchanged.
-            if (HttpContext.Current == null)
+            if (!IsUIRequest())
                 return;
-            if (HttpContext.Current.Request.Url.AbsoluteUri.ToLower().StartsWith(uiUrl.ToLower()))
+            if (!DataFactory.Instance.GetPage(e.PageLink).PageTypeName.StartsWith(WikiPageTypePrefix))
+                return;
+
+            PageData wikiRoot = WikiManager.Instance.GetWikiRoot(e.PageLink);
+
+            // A flag counts as set whenever the property has any non-null value on the
+            // wiki root.
+            bool bHideArt = null != wikiRoot["HideArticles"];
+            bool bHideSec = null != wikiRoot["HideSections"];
+            bool bHideDis = null != wikiRoot["HideComments"];
+                    
+            if (!(bHideArt || bHideSec || bHideDis))
+                return;
+
+            // Walks backwards so that RemoveAt does not shift the items still to be
+            // checked.
+            for (int i = e.Children.Count - 1; i >= 0; i--)
             {
-                if (DataFactory.Instance.GetPage(e.PageLink).PageTypeName.StartsWith("[Wiki]"))
-                {
-                    PageData wikiRoot = WikiManager.Instance.GetWikiRoot(e.PageLink);
-
-                    // A flag counts as set whenever the property has any non-null value on the
-                    // wiki root.
-                    bool bHideArt = null != wikiRoot["HideArticles"];
-                    bool bHideSec = null != wikiRoot["HideSections"];
-                    bool bHideDis = null != wikiRoot["HideComments"];
-                    
-                    if (bHideArt || bHideSec || bHideDis)
-                    {
-                        // Walks backwards so that RemoveAt does not shift the items still to be
-                        // checked.
-                        for (int i = e.Children.Count - 1; i >= 0; i--)
-                        {
-                            if ((e.Children[i].PageTypeName == "[Wiki] Article" && bHideArt) ||
-                               (e.Children[i].PageTypeName == "[Wiki] Section" && bHideSec) ||
-                               (e.Children[i].PageTypeName == "[Wiki] Discussion" && bHideDis))
-                            {
-                                e.Children.RemoveAt(i);
-                            }
-                        }
-                    }
-                }
+                if (IsHidden(e.Children[i].PageTypeName, bHideArt, bHideSec, bHideDis))
+                    e.Children.RemoveAt(i);
             }
         }
 
@@ -80,5 +76,32 @@
             e.RewritePipe.HtmlRewriteValue += rw.HtmlRewriteValueEventHandler;
             e.RewritePipe.HtmlRewriteName += rw.HtmlRewriteNameEventHandler;
         }
+
+        // True when there is a current web request and its absolute URL starts with the
+        // configured UI URL, ignoring case. Loads outside a request have no context.
+        static bool IsUIRequest()
+        {
+            String uiUrl = Configuration.Settings.Instance.UIUrl.ToString();
+            if (HttpContext.Current == null)
+                return false;
+            return HttpContext.Current.Request.Url.AbsoluteUri.ToLower().StartsWith(uiUrl.ToLower());
+        }
+
+        // True when a child of the given page type is switched off by one of the
+        // wiki root's hide flags.
+        static bool IsHidden(string pageTypeName, bool bHideArt, bool bHideSec, bool bHideDis)
+        {
+            switch (pageTypeName)
+            {
+                case ArticlePageTypeName:
+                    return bHideArt;
+                case SectionPageTypeName:
+                    return bHideSec;
+                case DiscussionPageTypeName:
+                    return bHideDis;
+                default:
+                    return false;
+            }
+        }
     }
 }
